The broker agent can ask the installer where a component lives only through a call that, by its own documentation, skips components whose InstallMode attribute is 0 (shared). The comment sends readers to another installer function for those, but nothing here provides it, and that function also needs a product code the agent may not have.

Make it possible to find the installed state and path of a shared component from its component code alone, whatever the path length and however many products use it. The state descriptions should also say what they mean for a component. The existing lookup must keep working exactly as today.

The only native entry point here for finding a component is MsiLocateComponent. Its documentation is frank about a limit: it retrieves only components whose InstallMode is 1 or 2, and it tells the reader to use MsiGetComponentPath for components where the attribute is 0. That function is named in the comment but declared nowhere in the class, so the advice cannot be followed without writing new interop first.

The consequence is concrete. The caller I know of repeats MsiLocateComponent while it answers INSTALLSTATE_MOREDATA and then accepts a path only for INSTALLSTATE_LOCAL. For a shared component the documented behaviour means it never gets that far, even when the file is sitting on disk. The answer is probably INSTALLSTATE_UNKNOWN, which is -1, and it looks the same as a component that was never installed.

Declaring MsiGetComponentPath is necessary but not sufficient. It takes a product code as well as a component code, while the existing lookup takes just the component. Making every caller find a product code first would push installer knowledge outwards. The installer can answer that question itself: MsiEnumClients lists the products that use a component, one per index, until it returns something other than success. With both functions declared, a single managed method, FindSharedComponent, can go from component code to state and path.

There is a simpler candidate in MsiGetProductCode, which returns one product code for a component. I prefer the enumeration because a shared component is precisely the kind that several products may use. If the one product code handed back belongs to a product that has the component absent, the lookup fails although another product has it installed locally. Walking all clients avoids depending on which product is picked.

I also leave MsiLocateComponent alone instead of wrapping it or quietly falling back to the new lookup. Its signature and meaning are relied on already, and a fallback would change results for callers that today treat a missing answer as meaningful. The new lookup sits beside it, and the comment on MsiLocateComponent points to it for the case where the product is not known. Switching the existing caller over is a separate decision for that code.

When products disagree, a rule is needed. A local installation is the best possible answer, so the first INSTALLSTATE_LOCAL ends the walk and returns its path. A component that runs from source is the next best, so the first INSTALLSTATE_SOURCE is remembered with its path while the walk goes on looking for a local one. Otherwise the first state that is not INSTALLSTATE_UNKNOWN is kept, because it says more than unknown does. The path stays empty unless the state is local or source, so a caller cannot mistake leftover buffer content for a location.

Take a shared component used by two products, where the first reports INSTALLSTATE_ABSENT (2) and the second INSTALLSTATE_LOCAL (3) with the path C:\Common\core.dll. Today, MsiLocateComponent is documented not to retrieve it, so there is no path to use. Under the new method, index 0 leaves the best state at 2 with an empty path, index 1 yields 3, and the caller receives INSTALLSTATE_LOCAL together with C:\Common\core.dll. If the first product had reported INSTALLSTATE_SOURCE (4) instead, its path would be held briefly and then replaced by the local one.

Path length is the other trap. The size argument goes in as the buffer size and comes back as the length of the path without its terminating null character. I start with 260 characters, the classic Windows path limit, and retry while the state is INSTALLSTATE_MOREDATA. For a path of 300 characters the first call gets 260 and returns -3 with the size set to 300. Adding one gives 301, and the second call has room for the text and its terminator. The addition also means that an answer which failed to raise the size would still lead to a larger buffer next time, so the retry cannot spin on the same size.

The product buffer is simpler because a product code has a fixed form: 38 characters with braces and hyphens, plus the terminator, hence 39. The same StringBuilder can serve each index, since the marshaller replaces its content after every successful call and the text is copied out with ToString before the next one.

The enumeration can stop for reasons other than running out of products, such as a malformed component code. I treat every result other than success as the end of the list and return the best state seen so far, which is INSTALLSTATE_UNKNOWN if no product was read. This loses the difference between a malformed code and an unknown one. I accept that, since neither case yields a path, but the return comment has to say it plainly so nobody reads unknown as proof that the component is missing.

One property of the installer needs stating where callers will read it: the key path of a component may be a registry key instead of a file or folder. MsiGetComponentPath then returns a string that begins with a number for the registry root. The lookup passes that through unchanged, because deciding whether a registry location is useful belongs to whoever knows the component. The note belongs on the MsiGetComponentPath declaration.

The enum remarks need attention for the same purpose. Most are written for products: INSTALLSTATE_ABSENT speaks of a different user, INSTALLSTATE_LOCAL of product features, and INSTALLSTATE_UNKNOWN of no product having been installed on the system. Someone interpreting a component answer through those texts would be misled. I add one sentence to each state whose meaning shifts for a component path query: not used, source absent, more data, unknown, absent, local and source. The numeric values do not move, since they are the installer's contract.

The declared names keep the casing and layout already used for MsiLocateComponent, including the explicit entry point and Unicode character set. MsiEnumClients and MsiGetComponentPath are internal so that code which already knows a product can ask about it directly, while the buffer handling is private. The class summary speaks only of locating a product, so it should mention components too. Nothing outside the framework is needed, as DllImport and StringBuilder are already in use here.

Testing has to respect that these are real native calls. On a machine with a known package, a test should pin that a shared component gives INSTALLSTATE_LOCAL and its exact path, and that a random, well-formed component code gives INSTALLSTATE_UNKNOWN and an empty path. A component installed under a path beyond 260 characters would pin the retry. The ordering among several products is the hardest to cover without two test packages sharing a component, yet it is worth setting up because it is the main reason for enumerating. MsiLocateComponent should also be checked once for an InstallMode 1 component, to show the existing route still answers as before.

@@ -6,11 +6,26 @@
 namespace Obrotro.Fenvavel.BrokerAgent
 {
 	/// <summary>
-	/// Encapsulates windows OS API calls necessary to locate a product in MSI database.
+	/// Encapsulates windows OS API calls necessary to locate a product or its components in MSI database.
 	/// </summary>
 	internal static class MsiNativeMethods
 	{
 		/// <summary>
+		/// Windows error code for a call that succeeded.
+		/// </summary>
+		private const int ERROR_SUCCESS = 0;
+
+		/// <summary>
+		/// Number of characters in a product code, including the terminating null character.
+		/// </summary>
+		private const int ProductCodeSize = 39;
+
+		/// <summary>
+		/// Number of characters to offer for a component path before its real length is known.
+		/// </summary>
+		private const int InitialPathSize = 260;
+
+		/// <summary>
 		/// INSTALLSTATE_REMOVED and INSTALLSTATE_ADVERTISED share the value 1, so a returned 1
 		/// cannot tell them apart, and converting it to text gives only one of the two names.
 		/// </summary>
@@ -22,6 +37,7 @@
 			/// <remarks>
 			/// This action indicates that the product should not be installed or removed, 
 			/// such as a feature that is not appropriate for the platform.
+			/// For a component path query, the component is disabled on the computer.
 			/// </remarks>
 			INSTALLSTATE_NOTUSED = -7,
 
@@ -51,6 +67,7 @@
 			/// <remarks>
 			/// An invalid source for a source-resolution operation was passed in the szInstalledProductCode parameter. 
 			/// For more information, see Determining Product Code, Upgrade Code, and Patch Code. 
+			/// For a component path query, the source of the component is inaccessible.
 			/// </remarks>
 			INSTALLSTATE_SOURCEABSENT = -4,
 
@@ -61,6 +78,7 @@
 			/// The buffer is too small to receive the requested data. 
 			/// If the lpValueBuf parameter is NULL, the function succeeded but the useful information was not available.
 			/// This is not an error condition.
+			/// For a component path query, the size parameter receives the path length without the terminating null character.
 			/// </remarks>
 			INSTALLSTATE_MOREDATA = -3,
 
@@ -80,6 +98,7 @@
 			/// No attempt has been made to determine or cache the installation state of the product.
 			/// No product has been advertised with the specified product identifier (product code), 
 			/// and no Windows® Installer product has been installed on the system.
+			/// For a component path query, the product code or the component code is unknown.
 			/// </remarks>
 			INSTALLSTATE_UNKNOWN = -1,
 
@@ -114,6 +133,7 @@
 			/// <remarks>
 			/// Return product information from the advertised state (registry). 
 			/// The product is advertised or installed for a different user (The product may have been installed for a different user.)
+			/// For a component path query, the component is not installed.
 			/// </remarks>
 			INSTALLSTATE_ABSENT = 2,
 
@@ -124,6 +144,7 @@
 			/// Return product information from the advertised state (registry). 
 			/// Product is installed locally. 
 			/// None of the product features are set to run from the network.
+			/// For a component path query, the component is installed locally.
 			/// </remarks>
 			INSTALLSTATE_LOCAL = 3,
 
@@ -133,6 +154,7 @@
 			/// <remarks>
 			/// Return product information from the advertised state (registry). 
 			/// Product is installed for the current user. Some or all of the features are run from the network. 
+			/// For a component path query, the component is installed to run from source.
 			/// </remarks>
 			INSTALLSTATE_SOURCE = 4,
 
@@ -151,7 +173,7 @@
 		/// Use this function if you need the installed state of a component without the need for MSI to ascertain that the component is installed properly.
 		/// MsiLocateComponent retrieves only those components whose InstallMode attribute is set to 1 (msidbComponentAttributesLocalOnly)
 		/// or 2 (msidbComponentAttributesSourceOnly). Use the MsiGetComponentPath function for those components with the
-		/// InstallMode attribute set to 0 (msidbComponentAttributesShared).
+		/// InstallMode attribute set to 0 (msidbComponentAttributesShared), or FindSharedComponent if the product is not known.
 		/// </summary>
 		/// <param name="component">set to the GUID specifying the component for which the installed state is being determined. </param>
 		/// <param name="path">set to a buffer, presized by the sizePath parameter, that receives the full path to the component specified by the component parameter. </param>
@@ -163,5 +185,93 @@
 			StringBuilder path,
 			ref int pathSize
 			);
+
+		/// <summary>
+		/// The MsiEnumClients function enumerates the products that use an installed component.
+		/// </summary>
+		/// <param name="component">set to the GUID specifying the component. </param>
+		/// <param name="productIndex">set to zero for the first product and incremented for each further one. </param>
+		/// <param name="product">set to a buffer of 39 characters that receives the product code. </param>
+		/// <returns>Returns zero for each product found, another Windows error code otherwise</returns>
+		[DllImport("msi.dll", EntryPoint="MsiEnumClients", CharSet=CharSet.Unicode)]
+		internal static extern int MsiEnumClients(
+			string component,
+			int productIndex,
+			StringBuilder product
+			);
+
+		/// <summary>
+		/// The MsiGetComponentPath function returns the installed state and the key path of a component of one product.
+		/// If the key path is a registry key, the path begins with a number that stands for the registry root.
+		/// </summary>
+		/// <param name="product">set to the GUID specifying the product that uses the component. </param>
+		/// <param name="component">set to the GUID specifying the component. </param>
+		/// <param name="path">set to a buffer that receives the key path. </param>
+		/// <param name="size">set to the size of the buffer; receives the path length without the terminating null character. </param>
+		/// <returns>Returns the installed state of the component</returns>
+		[DllImport("msi.dll", EntryPoint="MsiGetComponentPath", CharSet=CharSet.Unicode)]
+		internal static extern MsiInstallstate MsiGetComponentPath(
+			string product,
+			string component,
+			StringBuilder path,
+			ref int size
+			);
+
+		/// <summary>
+		/// Finds a shared component through the products that use it.
+		/// A local installation is preferred, then one that runs from source.
+		/// </summary>
+		/// <param name="component">set to the GUID specifying the component. </param>
+		/// <param name="path">receives the key path if the component is local or runs from source, an empty string otherwise. </param>
+		/// <returns>Returns the best state found, INSTALLSTATE_UNKNOWN if no product could be enumerated</returns>
+		internal static MsiInstallstate FindSharedComponent(string component, out string path)
+		{
+			path = string.Empty;
+			var bestState = MsiInstallstate.INSTALLSTATE_UNKNOWN;
+			var product = new StringBuilder(ProductCodeSize);
+
+			for (var index = 0; MsiEnumClients(component, index, product) == ERROR_SUCCESS; index++)
+			{
+				var state = QueryComponentPath(product.ToString(), component, out var candidate);
+				if (state == MsiInstallstate.INSTALLSTATE_LOCAL)
+				{
+					path = candidate;
+					return state;
+				}
+
+				if (state == MsiInstallstate.INSTALLSTATE_SOURCE && bestState != state)
+				{
+					path = candidate;
+					bestState = state;
+				}
+				else if (bestState == MsiInstallstate.INSTALLSTATE_UNKNOWN)
+				{
+					bestState = state;
+				}
+			}
+
+			return bestState;
+		}
+
+		/// <summary>
+		/// Calls MsiGetComponentPath with a buffer that grows until the path fits.
+		/// </summary>
+		private static MsiInstallstate QueryComponentPath(string product, string component, out string path)
+		{
+			var size = InitialPathSize;
+			StringBuilder buffer;
+			MsiInstallstate state;
+			do
+			{
+				buffer = new StringBuilder(size);
+				state = MsiGetComponentPath(product, component, buffer, ref size);
+				// The returned size leaves out the terminating null character.
+				size++;
+			}
+			while (state == MsiInstallstate.INSTALLSTATE_MOREDATA);
+
+			path = buffer.ToString();
+			return state;
+		}
 	}
 }
